Upgrade rows in the shop list do nothing useful when the pointer is over them. The hover handler compares two labels and throws the answer away, so a player looking at "LVL 5", "REQUIRES" or "DEMOLISHED" gets no explanation. While a row is hovered, its description should give way to a short sentence saying why the row is in its present state and what the player can do. The normal description should return when the pointer leaves or the row is disabled. A refresh during hover must keep the sentence current. Price and button texts stay as they are.

The hover handler is where the gap is plainest. OnHover receives isHover, reads itemName.text and description.text, stores whether they are equal in isLVLText and returns. Nothing reads that local and isHover is never looked at, so entering and leaving the row have the same visible effect, which is none. The row subscribes to the event in order to react, and the reaction is missing.

The need comes from how terse the rows are. Each outcome of RefreshViews is squeezed into a price label and a button caption. A level lock shows "UNAVAILABLE" beside "LVL 5". An unowned upgrade that can no longer be bought also shows "UNAVAILABLE", but beside "DEMOLISHED". An owned upgrade that cannot be switched back to shows "OWNED" and the same "DEMOLISHED". A player has to work out what those pairs mean, although the code knows exactly which condition it has just matched.

I want the explanation in the existing description label instead of a new one. That label already sits in the row and is meant for longer text. A separate tooltip object would need a new reference assigned on every prefab, and rows that lacked it would stay silent. The cost is that the description is hidden during hover, which I accept because it returns as soon as the pointer leaves. Appending the sentence below the description would keep both, but could overflow a label that is probably sized for the description alone.

The sentence should be chosen in the branches of RefreshViews and not in OnHover. If the hover handler worked out the state for itself, it would have to repeat the level, requirement, ownership and in-use checks in the same order, and the two copies could drift apart. Each branch already knows its reason at the moment it sets up the button, so it can record a sentence there, and the handler only decides which text is on display.

That leaves three pieces of state: the normal description text, the current hint, and whether the pointer is over the row. One small method, ShowDescription, picks between the two texts. OnHover, OnDisable and RefreshViews all go through it, so the label has a single rule. Keeping the normal text in a field means leaving the row does not have to read the item again, which is safer if the row's item has changed or gone by then.

Take an upgrade with unlock level 5 and a player at level 3. Today the row reads "UNAVAILABLE" with "LVL 5", and hovering leaves the description as it was. With the new lines the price and button are identical, but hovering turns the description into "REACH LEVEL 5 TO UNLOCK THIS UPGRADE. YOU ARE LEVEL 3." Moving the pointer away brings the upper-cased description back. I use item.Item.UnlockLevel for the number because that is the value the condition compares.

Take next an unowned upgrade priced at 500 that is open for sale. The button says "$500" before and after. On hover the new text is "AVAILABLE TO BUY FOR $500." The sale condition also lets through an upgrade with canSwitchTo set when a higher-level one is already held, and there the player may be about to spend money on a step down. In that case the sentence goes on with "YOU ALREADY HAVE A HIGHER LEVEL UPGRADE." This case is worth a small helper, so that the branch itself stays readable.

The requirement branch asks RequirementNotMet for one item and shows its name as the price text. The hint uses that same name, so I hold it in a local and both labels agree. I do not try to list every missing requirement. The call gives back a single item, and a fuller list would need something from the inventory that I would have to check exists. The sentence therefore says that the named item is required first, and claims nothing about it being the only one.

Refreshing under the pointer matters, because clicking the buy button happens while the row is hovered. If the purchase leads to a refresh, as it probably does, RefreshViews must not put the plain description back and leave it there until the pointer moves. Since the hint setter calls ShowDescription, a hovered row goes straight from the sale sentence to the one for its new state. I also clear the old hint at the point where the description is read, so a refresh that stops partway shows the plain description and not a reason belonging to the previous state.

Disabling is the other trap. If the list is closed or the row is recycled with the pointer on it, the handler is unregistered and a leave event may never arrive. Without care the row would come back still displaying a hint, possibly for a different item. OnDisable therefore clears the pointer flag and restores the label after unregistering. If the pointer is still there when the row is enabled again, the explanation waits for the next hover event, which seems the right side to err on.

The description label is optional in RefreshViews, which tests it before writing, yet the current handler reads description.text without any test and would throw on hover for a row that has none. ShowDescription returns early when the label is absent, so both paths treat it alike. It also returns when no description has been read yet, because a hover arriving before the first refresh would otherwise blank whatever text the prefab carries.

The wording follows the row's upper-case style and is kept to a sentence or two. For the in-use and idle cases it is simple: one says the upgrade is in use, the other says it is owned and can be activated to switch to it. For the two "DEMOLISHED" cases the sentences differ, which is the point: one says that the upgrade is owned but cannot be activated again, the other that a higher-level upgrade is already held, so this one cannot be bought.

Nothing a caller relies on moves. The public fields, the order of the checks, the price texts, the button captions and the actions passed to Setup are as before, and the event is still "OnHover" with a bool. The only difference from outside is the description text while the pointer is over the row. The strings are written inline, as the captions beside them are; moving all of them into a text table would be a separate job.

A test should drive a row into each of the seven outcomes and check the description before, during and after hover, with price and button text unchanged throughout. It should refresh a hovered row from for sale to in use and expect the new sentence at once. It should disable a hovered row and find the plain description when it is enabled again. Two more cases are worth pinning: a row with no description label must survive a hover, and a hover before the first refresh must leave the label alone.

@@ -2,7 +2,9 @@
  * Renders one upgrade row in an inventory list. RefreshViews runs ordered checks, and the first
  * match sets the label and button: level lock, unmet requirement, owned and in use, owned and
  * idle, buyable, or shown as demolished. Its buttons raise BuyUpgrade or UseUpgrade on the
- * container's parent object, where UpgradesApp registers for those events.
+ * container's parent object, where UpgradesApp registers for those events. The matching check also
+ * records a hint that explains the state, and the hint replaces the description while the pointer
+ * is over the row.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -24,6 +26,20 @@
         /// refreshes.
         /// </summary>
         private UpgradesApp app;
+        /// <summary>
+        /// The item's normal description as of the last refresh, or null before the first one. Kept
+        /// so that it can be put back when the pointer leaves the row.
+        /// </summary>
+        private string descriptionText;
+        /// <summary>
+        /// Explains the state chosen by the last refresh. Shown in place of the description while
+        /// the row is hovered.
+        /// </summary>
+        private string stateHint;
+        /// <summary>
+        /// True between the hover event for entering the row and the one for leaving it.
+        /// </summary>
+        private bool pointerOverRow;
 
         /// Subscribe to the events.
         private void OnEnable()
@@ -38,6 +54,11 @@
         {
             base.OnDisable();
             EventHandler.UnregisterEvent<bool>(gameObject, "OnHover", OnHover);
+
+            // No leave event can arrive once unregistered, so a row disabled under the pointer
+            // would otherwise come back still showing its hint.
+            pointerOverRow = false;
+            ShowDescription();
         }
 
         /// <summary>
@@ -52,9 +73,12 @@
 
             values.SetItems((item.Item as ShopItem).itemValues);
 
+            // The old hint may belong to another state; the matching check below records a new one.
+            stateHint = null;
             if (!!description)
             {
-                description.text = (item.Item as ShopItem).Description.ToUpper();
+                descriptionText = (item.Item as ShopItem).Description.ToUpper();
+                ShowDescription();
             }
 
             UpgradeItem ui = item.Item as UpgradeItem;
@@ -66,6 +90,8 @@
                 lockedImage.SetActive(true);
                 price.text = "UNAVAILABLE";
                 buyButton.Setup("LVL " + (item.Item as ShopItem).unlockLevel.ToString(), null);
+                SetStateHint("REACH LEVEL " + item.Item.UnlockLevel.ToString() + " TO UNLOCK THIS UPGRADE. YOU ARE LEVEL "
+                    + Main.Instance.Level.ToString() + ".");
                 return;
             }
 
@@ -75,8 +101,10 @@
             if (app.shop.structureController.upgradeInventory.Quantity(item.Item) < 1 && app.shop.structureController.upgradeInventory.RequirementNotMet(item) != null && !app.shop.structureController.upgradeInventory.HasHigherLevelUpgrade(item.Item as UpgradeItem))
             {
                 lockedImage.SetActive(true);
-                price.text = app.shop.structureController.upgradeInventory.RequirementNotMet(item).ItemName.ToUpper();
+                string requirementName = app.shop.structureController.upgradeInventory.RequirementNotMet(item).ItemName.ToUpper();
+                price.text = requirementName;
                 buyButton.Setup("REQUIRES", null);
+                SetStateHint("YOU NEED " + requirementName + " BEFORE YOU CAN BUY THIS UPGRADE.");
                 return;
             }
             if (lockedImage != null) lockedImage.SetActive(false);
@@ -90,6 +118,7 @@
                 {
                     price.text = "OWNED";
                     buyButton.Setup("IN USE", DoNothing);
+                    SetStateHint("YOU OWN THIS UPGRADE AND IT IS IN USE.");
                     bgrActive.gameObject.SetActive(true);
                     return;
                 }
@@ -101,11 +130,13 @@
                 {
                     price.text = "OWNED";
                     buyButton.Setup("ACTIVATE", UseUpgrade);
+                    SetStateHint("YOU OWN THIS UPGRADE. ACTIVATE IT TO SWITCH TO IT.");
                 }
                 else
                 {
                     price.text = "OWNED";
                     buyButton.Setup("DEMOLISHED", DoNothing);
+                    SetStateHint("YOU OWN THIS UPGRADE, BUT IT CANNOT BE ACTIVATED AGAIN.");
                 }
                 return;
             }
@@ -116,11 +147,13 @@
             {
                 price.text = "UPGRADE AVAILABLE";
                 buyButton.Setup("$" + ui.Price.ToString(), BuyUpgrade);
+                SetStateHint(BuyHint(ui));
             }
             else
             {
                 price.text = "UNAVAILABLE";
                 buyButton.Setup("DEMOLISHED", DoNothing);
+                SetStateHint("YOU ALREADY HAVE A HIGHER LEVEL UPGRADE, SO THIS ONE CANNOT BE BOUGHT.");
             }
         }
 
@@ -142,10 +175,48 @@
         private void DoNothing() { }
 
 
+        /// <summary>
+        /// Describes an upgrade that is for sale, with a warning when it would be a step down from
+        /// one already held.
+        /// </summary>
+        private string BuyHint(UpgradeItem ui)
+        {
+            string hint = "AVAILABLE TO BUY FOR $" + ui.Price.ToString() + ".";
+            if (app.shop.structureController.upgradeInventory.HasHigherLevelUpgrade(ui))
+            {
+                hint += " YOU ALREADY HAVE A HIGHER LEVEL UPGRADE.";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Records the hint for the current state. A row that is already hovered shows it at once.
+        /// </summary>
+        private void SetStateHint(string hint)
+        {
+            stateHint = hint;
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Shows the hint while the row is hovered and the normal description otherwise.
+        /// </summary>
+        private void ShowDescription()
+        {
+            // The label is optional, and before the first refresh there is no text to show.
+            if (!description || descriptionText == null) return;
+
+            bool showHint = pointerOverRow && !string.IsNullOrEmpty(stateHint);
+            description.text = showHint ? stateHint : descriptionText;
+        }
+
+        /// <summary>
+        /// Tracks the pointer and swaps the description and the hint accordingly.
+        /// </summary>
         void OnHover(bool isHover)
         {
-            string lvlText = itemName.text;
-            bool isLVLText = lvlText == description.text;
+            pointerOverRow = isHover;
+            ShowDescription();
         }
 
     }
